The stats panel can only show HP, ATK and POW bars as fractions of whatever range each slider was given in the scene. Any value outside that range simply shows as an empty or full bar. Callers want to set the upper bound of the six main and sub bars at runtime, for example to a unit's stat cap, so they can pass raw stat values and get correctly proportioned bars.

SetUISlider writes six strings into the HP, ATK and POW main and sub texts and six floats into the matching Slider.value properties. Its own comment says that Slider.value is clamped to the slider's min and max, so anything outside that range shows as empty or full. The class offers no way to change that range. Each caller has to either normalise every value against a range it cannot see or reach into the public slider fields itself. Either way, the knowledge of which slider belongs to which stat leaks out of the class that exists to hold those fields.

I want a companion method, SetUISliderMax, that takes six floats in the same order and naming style as SetUISlider's float parameters: fHpMax, fHpSubMax, fAtkMax, fAtkSubMax, fPowMax, fPowSubMax. It assigns them to maxValue on sliderHpMain, sliderHpSub, sliderAtkMain, sliderAtkSub, sliderPowMain and sliderPowSub. A separate method is better than six more parameters on SetUISlider. Existing calls keep compiling, and a screen whose caps do not change per unit can set the range once instead of on every refresh. One shared max per stat would also be too rigid, because the main and sub bars are separate sliders and a bonus bar probably needs a much smaller scale than the base bar. minValue is left alone, since the need is the upper bound.

Order matters. When Unity's Slider gets a new maxValue it re-applies its stored value, but that stored value was already clamped by the earlier assignment. So a value written before the range grows stays pinned at the old maximum. I note this in both comments: SetUISliderMax has to be called before SetUISlider. In keeping with the class summary, the method does no range checks. A max at or below the slider's minimum is the caller's mistake, just as a bad string is today. Nothing else in the file has to change, and SetUISlider itself behaves exactly as before.

Here is an example. Say a slider's range is 0 to 1 and a caller passes an HP of 350 straight into SetUISlider. Today the bar is full, the same as for 1 or 10000. With SetUISliderMax(500, …) called first, the same 350 fills the bar to 0.7 of its width, and the text still reads whatever string was given. A caller that keeps passing values already normalised to 0..1 and never calls the new method sees no difference.

A test should pin down three things. Each of the six parameters lands on the matching slider's maxValue, with no swap between main and sub or between ATK and POW. A value set after raising the max is kept unclamped. And SetUISlider on its own still clamps against whatever range the scene provides.

@@ -173,7 +173,7 @@
 		{
 			// Each of HP, ATK and POW has a main and a sub text and slider pair. Slider.value is
 			// clamped to the slider's min and max, so values outside that range show as empty or
-			// full.
+			// full. To pass raw stat values, call SetUISliderMax before this method.
 			textHp.text = strHp;
 			textHpSub.text = strHpSub;
 			textAtk.text = strAtk;
@@ -187,5 +187,26 @@
 			sliderPowMain.value = fPow;
 			sliderPowSub.value = fPowSub;
 		}
+
+		/// <summary>
+		/// スライダーの最大値を変更します
+		/// </summary>
+		/// <param name="fHpMax">HPのスライダー最大値</param>
+		/// <param name="fHpSubMax">HP+のスライダー最大値</param>
+		/// <param name="fAtkMax">ATKのスライダー最大値</param>
+		/// <param name="fAtkSubMax">ATK+のスライダー最大値</param>
+		/// <param name="fPowMax">POWのスライダー最大値</param>
+		/// <param name="fPowSubMax">POW+のスライダー最大値</param>
+		public void SetUISliderMax(float fHpMax, float fHpSubMax, float fAtkMax, float fAtkSubMax, float fPowMax, float fPowSubMax)
+		{
+			// Only maxValue changes; minValue stays as set on each slider. A value assigned earlier
+			// was already clamped to the old range, so call this before SetUISlider.
+			sliderHpMain.maxValue = fHpMax;
+			sliderHpSub.maxValue = fHpSubMax;
+			sliderAtkMain.maxValue = fAtkMax;
+			sliderAtkSub.maxValue = fAtkSubMax;
+			sliderPowMain.maxValue = fPowMax;
+			sliderPowSub.maxValue = fPowSubMax;
+		}
 	}
 }
